ReadParserInput can hand its data to a parser as one string whatever form it arrived in, but there is no equivalent for parsers that work on bytes. They have to cast ReadData themselves, and the cast gives them nothing when the source delivered a string or a string array. Please add a public GetReadDataAsBytes beside GetReadDataAsString. It should return binary data as it is and give one byte per character for text, with string arrays joined as they are today. Data that cannot be represented faithfully should return null, never altered bytes. Existing results must stay the same.

ReadData is a plain object, and the class already accepts that a source may deliver a string, a string array or a byte array. GetReadDataAsString evens that out for parsers that think in text: its summary promises that a string passes through, an array is joined with no separator, and bytes map one per character. Nothing does the same in the other direction, so the conversion is one-sided.

That matters because not every parser works on text. TagParser takes input.ReadData as byte[], which is a sensible thing to write today but only succeeds when the source happened to deliver binary. For the other two supported forms the cast yields null, and the parser cannot tell "nothing was read" from "it was read, but as text". The knowledge of which forms exist belongs to the input type, not to each parser that consumes it.

So I want a GetReadDataAsBytes that mirrors the string method. A byte array is returned directly, without a copy, just as a string passes through on the text side. That check has to come first: sending binary through Strings.FromBytes and back would be wasted work, and would make an exact pass-through depend on that helper. The price is that the caller receives the same array ReadData refers to, so writing into it changes the input. I say so in the remarks instead of paying for a copy on every read.

For everything else I build on GetReadDataAsString. The alternative is to walk the string array a second time and fill the byte array piece by piece, which saves one intermediate string but puts the joining rule in two places. Scanned data is probably short, so the saving is small, while two joining rules that drift apart would be a real nuisance. If the string method returns null, because ReadData is null or of an unsupported type, the byte method returns null too.

The one real decision is what to do with a character above 0xFF. One byte per character is the reverse of the documented byte-to-string mapping, and such a character has no place in it. A bare cast would keep only the low byte: the euro sign, U+20AC, would become 0xAC, a value the source never sent. Encoding as UTF-8 would avoid that loss, but it would turn every character from 0x80 upwards into several bytes and break the symmetry for binary data carried in a string. Throwing would be a new behaviour for a class whose conversions answer null when they cannot help. Null fits that convention, and it is what the parser already has to handle.

Some values make the difference concrete. With ReadData set to "T42", a cast to byte[] gives null today; the new method gives 0x54, 0x34, 0x32. With the array {"AB", "CDE"}, the cast is null again, while the new method returns the five bytes 0x41 to 0x45, matching the joined text "ABCDE". A string such as "5€" returns null as a whole, not an array with its first byte filled in. An empty string gives an empty array, because its data is present but has no length.

Existing callers are unaffected. GetReadDataAsString keeps its body and its results, the constructor keeps its signature, and ReadData is still stored as given. I leave TagParser alone; moving it to the new method would make it start accepting text input, which is a decision for that parser. BytesRead plays no part in the conversion, just as the string branches ending in the final return do not consult it.

The comments should move along with this. The summaries for the class, the constructor parameter and the ReadData property currently say only that this is parser input or data read from a source, so a reader has to open the conversion method to learn which types are useful. Now that two conversions rest on the same three forms, I want those forms named where the value is supplied, and each conversion to point to the other.

Tests should cover each form: the same array instance back for binary, the exact bytes for a string and for a string array, an empty array for an empty string, and null for null, for an unsupported type such as an int, and for text with a character above 0xFF. A boundary case with U+00FF giving 0xFF and U+0100 giving null pins the comparison. I also want a round trip over all 256 byte values through GetReadDataAsString and back, since the symmetry relies on Strings.FromBytes mapping each byte to the character of the same number; the summary suggests it, but that still has to be checked.

@@ -4,7 +4,8 @@
 namespace Elledor.Common.ReadParsing
     {
     /// <summary>
-    /// IReadParser input data type.
+    /// IReadParser input data type. The data is held in the form the data-source delivered; a
+    /// parser asks for the form it works on with GetReadDataAsString or GetReadDataAsBytes.
     /// </summary>
     public sealed class ReadParserInput
         {
@@ -19,7 +20,9 @@
         /// </summary>
         /// <param name="bytesRead">number of bytes read from data-source.</param>
         /// <param name="readType">identifies the underlying data-contract.</param>
-        /// <param name="readData">data read from underlying data-source.</param>
+        /// <param name="readData">data read from underlying data-source: a string, a string array
+        /// or a byte array. Other types are kept, but cannot be converted to text or bytes.
+        /// </param>
         public ReadParserInput(
             int bytesRead,
             string readType,
@@ -36,7 +39,8 @@
         public string ReadType      { get; set; }
 
         /// <summary>
-        /// data read from underlying data-source.
+        /// data read from underlying data-source, kept as given. When it is a string, a string
+        /// array or a byte array, GetReadDataAsString and GetReadDataAsBytes can convert it.
         /// </summary>
         public object ReadData      { get; set; }
 
@@ -48,7 +52,7 @@
         /// <summary>
         /// Turns ReadData into a single string: a string passes through, a string array is joined
         /// with no separator, and bytes map one per character. Any other type, or null, returns
-        /// null.
+        /// null. GetReadDataAsBytes is the counterpart for parsers that work on bytes.
         /// </summary>
         public string GetReadDataAsString()
             {
@@ -72,5 +76,35 @@
                 s = Strings.FromBytes((byte[])ReadData);
             return s;
             }
+
+        /// <summary>
+        /// Turns ReadData into a single byte array: a byte array passes through, and a string or
+        /// string array, joined as in GetReadDataAsString, gives one byte per character. Any
+        /// other type, or null, returns null. So does text with a character above 0xFF, which
+        /// does not fit in one byte.
+        /// </summary>
+        /// <remarks>
+        /// A byte array is not copied, so writing to the result changes ReadData as well.
+        /// </remarks>
+        public byte[] GetReadDataAsBytes()
+            {
+            if (ReadData is byte[])
+                return (byte[])ReadData;
+
+            var s = GetReadDataAsString();
+            if (s == null)
+                return null;
+
+            var bytes   = new byte[s.Length];
+            for (var i = 0; i < s.Length; i++)
+                {
+                // Keeping only the low byte would give the parser data that was never read;
+                // for U+20AC it would be 0xAC.
+                if (s[i] > byte.MaxValue)
+                    return null;
+                bytes[i] = (byte)s[i];
+                }
+            return bytes;
+            }
         }
     }
